Running the scene setup a second time, which the hangar button does, leaves the scene broken. Every run adds another news image and another Henry, Unkle and Son portrait, and the old ones stay on screen. The home image gets its alpha back but keeps the doubled zoom from step 2. If the step 2 zoom is still playing, it keeps fading and zooming the images after setup, and the dialog block can be left in the wrong state. Re-running setup should give the same clean starting scene as the first run.

Init loads sprites onto the two existing full-screen images. It then instantiates a news image under QuestFullScreenImageAnimationObj and three portraits under the dialog layer, and keeps the new objects in the fields imageNews, henry, unkle and son. InitOnButtonAngar just calls Init, and its own doc comment admits that each call creates another news image and another set of portraits. The fields are overwritten on each run. The earlier objects are never destroyed, so they stay parented under the canvas and keep drawing. Later calls to OnNextDialog and OnLight only reach the newest set, so the older portraits freeze in whatever animator state they were in.

The home image has a second, quieter problem. Step 2 builds a DOTween sequence that scales imageHome and imageNews to 2 and fades both to alpha 0. Init puts the home image's alpha back to 1, and the comment there says that is because step 2 fades it. It never touches the scale. After step 2 has played, a second Init shows the home sprite at full alpha but still at twice its size.

The third problem is the sequence. It is a local variable inside OnNextDialog, so nothing can stop it. If Init runs while it is still playing, the alpha that Init just set back to 1 is overwritten again on the next frames. The home image ends at alpha 0 and scale 2 anyway. The sequence also keeps tweening the old news image, which I want to destroy. The final callback still clears bBlockDialog, which is harmless. But once I start killing the sequence, that callback will never run, so I have to clear the flag myself.

The fix has three parts. I keep the step 2 sequence in a field so it can be killed. I remember the home image's scale from just before the first zoom so it can be restored. And I add one private cleanup routine that Init calls first. The routine kills a live sequence and clears bBlockDialog. It puts the home scale back if a zoom happened, then destroys the previous news image and the three previous portraits and nulls their fields. On the very first Init all of those fields are null and nothing was zoomed, so the routine does nothing and the first run behaves exactly as today.

I restore the captured scale rather than writing Vector3.one. The scale the scene gives QuestFullScreenImage2 is probably 1, but the tween only ever aims at an absolute 2, so the code never states what the starting value is. Capturing it just before the first zoom is exact whatever the scene holds. A boolean records whether a capture happened. If step 2 fires again before a reset, the capture is not repeated, so an already zoomed scale is never stored as the baseline.

Alpha needs no such treatment. Init already sets the home color to white with alpha 1. Once the sequence is dead, nothing overrides that any more.

The news image needs no reset at all. It is destroyed and a fresh prefab instance replaces it, so its scale and alpha come from the prefab. The same goes for the portraits. A new unkle is instantiated and deactivated as before, and a new henry starts at the prefab's anchored position, so the 1050 shift from step 1 does not pile up.

Inside step 2 I also kill a still-active earlier sequence before starting a new one. Without this, a repeated step 2 would run two sequences on the same images. The first one's callback would also clear bBlockDialog while the second was still zooming. Kill is guarded by IsActive, because a finished sequence has already been auto-killed and does not need it again.

I considered calling Kill(true) so the sequence jumps to its end and its callback fires. But that would force the images to scale 2 and alpha 0 just before Init tries to show them. A plain kill followed by an explicit reset is what setup actually wants.

Destroy in Unity is deferred to the end of the frame. For the rest of the frame in which Init runs, the old objects still exist next to the new ones. That is fine for drawing. DialogPersonsLayer.NeedToShowImediatly probably works on the layer as a whole rather than counting children, but that still has to be checked. The fields point only at the new objects, so none of this file's own calls can reach a dying one.

Take Init, then step 1, step 2, and Init again once the sequence has finished. Today that leaves two henry objects (the first shifted to -750 if it started at 300), two unkle objects (the first active), two son objects and two news images. The home image ends at alpha 1 and scale 2. With the change, one of each remains and the home image is at alpha 1 and its original scale. Now take a second Init one second into step 2. Today the old sequence keeps going and the home image ends at alpha 0 and scale 2. IsNextDialogNeedWait returns true until the two-second mark. With the change, the sequence is gone, the home image stays at alpha 1 and its captured scale, and IsNextDialogNeedWait returns false straight away.

No public signature changes. The manager adds the component the same way as before. Init, OnNextDialog, OnLight and IsNextDialogNeedWait keep their names and meaning for a single run. The comments that describe the repeated-Init behaviour, the life of the block flag and the home image reset are rewritten so they stay true.

A test should do these things. Run Init twice and count children under the dialog layer and the animation object after a frame. Run Init during the step 2 sequence and check that IsNextDialogNeedWait is false and that the home image keeps alpha 1 and its original scale after two seconds. Check that a single Init followed by steps 1 to 5 behaves as it does today.

@@ -3,7 +3,9 @@
  * exist, adds a news image, and adds Henry, Unkle and Son portraits under the dialog layer.
  * OnNextDialog then reacts to each dialog index by firing portrait animator triggers. At step 2 it
  * runs a DOTween sequence that zooms and fades the home and news images. bBlockDialog stays true
- * from the start of that sequence until its last callback, and IsNextDialogNeedWait reports it.
+ * from the start of that sequence until its last callback, or until Init runs again and stops it,
+ * and IsNextDialogNeedWait reports it. Running Init again first removes what the previous run
+ * created and undoes the step 2 zoom, so every run starts from the same scene.
  * Init must run before OnNextDialog or OnLight, because both use the portraits Init creates.
  */
 using UnityEngine;
@@ -22,14 +24,56 @@
 	public Image imageParovoz;
 	public GameObject QuestFullScreenImageAnimationObj;
 	private bool bBlockDialog=false;
+	private Sequence seqZoom;
+	private Vector3 homeScaleBeforeZoom;
+	private bool bHomeZoomed=false;
 
 	void Start ()
 	{
 		this.enabled = false;
 	}
+	// Undoes what a previous Init and step 2 left behind: stops the zoom sequence, gives the home
+	// image back its scale and destroys the old news image and portraits. Does nothing on the
+	// first Init.
+	private void ClearPreviousInit()
+	{
+		if(seqZoom != null && seqZoom.IsActive())
+		{
+			seqZoom.Kill();
+		}
+		seqZoom = null;
+		// A killed sequence never reaches its last callback, so the block is cleared here.
+		bBlockDialog = false;
+		if(bHomeZoomed && imageHome != null)
+		{
+			imageHome.transform.localScale = homeScaleBeforeZoom;
+		}
+		bHomeZoomed = false;
+		if(imageNews != null)
+		{
+			Destroy(imageNews.gameObject);
+			imageNews = null;
+		}
+		if(henry != null)
+		{
+			Destroy(henry);
+			henry = null;
+		}
+		if(unkle != null)
+		{
+			Destroy(unkle);
+			unkle = null;
+		}
+		if(son != null)
+		{
+			Destroy(son);
+			son = null;
+		}
+	}
 	public void Init()
 	{
 		this.enabled = false;
+		ClearPreviousInit();
 		// Transform.Find also finds inactive children, so the dialog layer can be hidden when this
 		// runs.
 		DialogPersonsLayer =  GameObject.Find("Canvas").transform.Find("DialogPersonsLayer").GetComponent<DialogLayer>();
@@ -40,7 +84,8 @@
 
 		imageHome = GameObject.Find("QuestFullScreenImage2").GetComponent<Image>();
 		imageHome.overrideSprite = Resources.Load<Sprite>("questImages/level1.2");
-		// Alpha goes back to 1 here because step 2 fades this image to 0.
+		// Alpha goes back to 1 here because step 2 fades this image to 0; its scale was already
+		// restored by ClearPreviousInit.
 		imageHome.color = new Color(1f,1f,1f,1f);
 		imageHome.GetComponent<AspectRatioFitter>().aspectRatio = 1.87265f;
 
@@ -75,10 +120,22 @@
 		if(iNumDialog==2)
 		{
 			// Timeline: both images scale to 2 over 0–2 s and fade alpha to 0 from 0.5 s to 2 s;
-			// the callback runs at 2 s and clears the block.
-			Sequence seq = DOTween.Sequence();
+			// the callback runs at 2 s and clears the block. A sequence still running from an
+			// earlier step 2 is stopped first so two sequences never drive the same images.
+			if(seqZoom != null && seqZoom.IsActive())
+			{
+				seqZoom.Kill();
+			}
+			// Only the scale from before the first zoom is kept, so a repeated step 2 cannot store
+			// an already zoomed scale.
+			if(!bHomeZoomed)
+			{
+				homeScaleBeforeZoom = imageHome.transform.localScale;
+				bHomeZoomed = true;
+			}
+			seqZoom = DOTween.Sequence();
 			bBlockDialog = true;
-			seq.Append(imageHome.transform.DOScale(new Vector3(2f,2f,2f),2f))
+			seqZoom.Append(imageHome.transform.DOScale(new Vector3(2f,2f,2f),2f))
 			.Insert(0,imageNews.transform.DOScale(new Vector3(2f,2f,2f),2f))
 			.Insert(0.5f,imageHome.DOColor(new Color(1f,1f,1f,0f),1.5f))
 			.Insert(0.5f,imageNews.DOColor(new Color(1f,1f,1f,0f),1.5f))
@@ -112,15 +169,16 @@
 
 	}
 	/// <summary>
-	/// True from the start of step 2 until that step's tween sequence ends.
+	/// True from the start of step 2 until that step's tween sequence ends, or until Init runs
+	/// again and stops it.
 	/// </summary>
 	public bool IsNextDialogNeedWait()
 	{
 		return bBlockDialog;
 	}
 	/// <summary>
-	/// Each call runs the full Init, so it instantiates another news image and another set of
-	/// portraits.
+	/// Each call runs the full Init, which first destroys the news image and portraits of the
+	/// previous run and undoes the step 2 zoom, then creates a fresh set.
 	/// </summary>
 	public void InitOnButtonAngar()
 	{
